Reading back a village conversion order fails when one of its conversion costs is a type from an assembly other than the one that holds the order, even though that assembly is loaded and packing the order worked. Such costs should be rebuilt like any other, so that the order arrives complete. The packed format must stay as it is, and names that are not cost types must still be refused.

Pack stores each cost under GetType().FullName, which holds the namespace and type name but no assembly. Unpack reads that string into a variable called assemblyQualifiedName, which it is not, and passes it to Type.GetType. For a name without an assembly, Type.GetType searches only the calling assembly and the core library. The two halves therefore disagree: any cost can be written, but only a cost type defined beside this order can be found again. For any other, type is null, the array slot is null, the assertion is violated, and if execution gets past it the Deserialize call hits a null reference.

Writing AssemblyQualifiedName in Pack would match the variable name, but it would change the bytes of every packed order that carries a cost, and a peer or saved data may rely on them. It would also tie the data to assembly versions. The name already written is enough if the reading side looks further, so I keep the format and widen the lookup: Type.GetType first, exactly as today, then each assembly in AppDomain.CurrentDomain. Because the first call stays in this class, every name that yields a cost type now yields the same one afterwards, and the wider search runs only when that fails.

Take a cost type with the full name Mod.TributeCost, living in a separate loaded assembly. Today Type.GetType("Mod.TributeCost") gives null and the order cannot be read. With the wider search, the assembly that defines it returns the type, an instance is created and it deserializes itself from the bytes that follow. Take System.String instead: today it resolves, fails the IConstructionCost check and becomes null. It still ends as null, because the same check applies to every candidate, so nothing that is not a cost is ever instantiated. The check sits inside the search rather than after it, so that an unrelated type sharing the name does not hide a real cost type in another assembly.

A few edges need care. Assembly.GetType throws on an empty name where Type.GetType returns null, so an empty name stops before the loop and reaches the assertion as it does now. If two assemblies both define a cost with the same full name, the first one found wins; the stored name cannot tell them apart, and I accept that. An assembly that is not loaded is still not found, which is right, since I don't want reading an order to load code. The variable gets an honest name, and the comment about unresolved names has to describe the wider search.

The existing round trip in the tests, with a ConstructionCost and a CurveCustomConstructionCost among the costs, should keep passing untouched. What a new test should pin down is a cost class declared in the test assembly itself, which is probably separate from the one holding the order: pack, unpack, then check the element's type and a field it serialized. A second case should feed the name of a type that is no cost and confirm that it is still refused.

@@ -64,6 +64,7 @@
             for (int i = 0; i < this.ConvertionCost.Length; i++)
             {
                 var constructionCost = this.ConvertionCost[i];
+                // The full name carries no assembly, so Unpack has to find the assembly itself.
                 writer.Write(constructionCost.GetType().FullName);
                 constructionCost.Serialize(writer);
             }
@@ -88,19 +89,38 @@
         this.ConvertionCost = new IConstructionCost[convertionCostCount];
         for (int i = 0; i < this.ConvertionCost.Length; i++)
         {
-            string assemblyQualifiedName = reader.ReadString();
-            // Type.GetType returns null for a name it cannot resolve, and a resolved type that
-            // does not implement IConstructionCost is also set to null before any instance is
-            // created.
-            Type type = Type.GetType(assemblyQualifiedName);
-            if (type != null && !typeof(IConstructionCost).IsAssignableFrom(type))
-                type = null;
+            string typeName = reader.ReadString();
+            // The type is null when no loaded assembly has an IConstructionCost type of that name,
+            // so nothing else is ever instantiated.
+            Type type = OrderConvertVillage.FindConstructionCostType(typeName);
             // Activator.CreateInstance needs a public parameterless constructor on the resolved
             // type.
             this.ConvertionCost[i] = type != null ? Activator.CreateInstance(type) as IConstructionCost : null;
             Cyrotor.Diagnostics.Assert(this.ConvertionCost[i] != null);
             this.ConvertionCost[i].Deserialize(reader);
         }
+    }
+
+    /// <summary>
+    /// Type.GetType looks up a bare full name only in this assembly and the core library, so the
+    /// other loaded assemblies are searched after it. Returns null when none of them has a type of
+    /// that name that implements IConstructionCost.
+    /// </summary>
+    private static Type FindConstructionCostType(string typeName)
+    {
+        Type type = Type.GetType(typeName);
+        if (type != null && typeof(IConstructionCost).IsAssignableFrom(type))
+            return type;
+        // Assembly.GetType throws on an empty name, where Type.GetType returns null.
+        if (typeName.Length == 0)
+            return null;
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            type = assembly.GetType(typeName);
+            if (type != null && typeof(IConstructionCost).IsAssignableFrom(type))
+                return type;
+        }
+        return null;
     }
 
     /// <summary>
